A theme keeps its main resource dictionary and its extension resource dictionaries apart, so any code applying a theme must combine them and handle a missing main dictionary itself. Let a theme give all its resource dictionary paths in load order, main first, without blank entries for an unset main.

ExtensionResourceDictionaries is a plain accessor over the configuration store: it hands back its own collection and knows nothing of MainResourceDictionary, which is a separate string. Neither member says how the two relate. Anyone who wants the full set has to read both, decide which comes first, and remember that the main path is optional and comes back as an empty string when the attribute is absent. That knowledge belongs on the theme, where both values live.

I add GetResourceDictionaryPaths, which puts the main path first and then the extension paths in their configured order. Main first is probably what loading needs, since extensions normally build on or override the base dictionary. I return an IList of string, in line with FindAll on the theme collection, which already returns an IList. A lazy sequence would also do, but a filled list is a snapshot that a caller can count and index. Generic collections need their own using directive. The XML dictionaries stay out, because they are a different kind of file and mixing them in would force callers to sort them apart again.

Take a theme whose main dictionary is Dark.xaml with extensions Grid.xaml and Charts.xaml. Today a caller gets one string and one collection; with the new method it gets Dark.xaml, Grid.xaml, Charts.xaml. With no main dictionary and only Grid.xaml, naive joining today yields an empty string followed by Grid.xaml, while the method yields just Grid.xaml. A theme with neither gives an empty list, not null.

Extension paths go through untouched; whether an extension may be declared without a path still has to be checked in its own class. The existing accessors keep their behaviour, so present callers notice nothing. Tests should pin down the order with several extensions, the skipped main path, and the empty list.

@@ -4,6 +4,7 @@
  * dictionaries and extension resource dictionaries. ToString renders every value as tab-indented
  * lines, with one line per nested path.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 
@@ -77,6 +78,28 @@
             set { this["extensionResourceDictionaries"] = value; }
         }
 
+        /// <summary>
+        /// Paths of the theme's resource dictionaries in load order: the main one first, unless it
+        /// is not configured, then the extensions in their configured order.
+        /// </summary>
+        public IList<string> GetResourceDictionaryPaths()
+        {
+            var paths = new List<string>();
+
+            // An absent mainResourceDictionary attribute reads as an empty string.
+            if (!string.IsNullOrEmpty(MainResourceDictionary))
+            {
+                paths.Add(MainResourceDictionary);
+            }
+
+            foreach (ExtensionResourceDictionary extensionResourceDictionary in ExtensionResourceDictionaries)
+            {
+                paths.Add(extensionResourceDictionary.Path);
+            }
+
+            return paths;
+        }
+
         public string ToString()
         {
             var builder = new StringBuilder();
